A rating list that shows current and previous values and ranks by them has to handle each rating field separately. Items with equal current ratings come out in no defined order unless the caller adds a second sort. Callers should be able to select both fields in one step and rank by current value, with ties settled by the previous one. Without a current value field, no sorting should be added, and the caller should be told.

The helper works on one rating field at a time. The selection method for the previous value passes `rating.PreparePrevValCustomFieldName()` to `AddToSelection`, and the sorting method for the same field passes that name to `AddSorting`. Each does its single job, but nothing expresses the pair. A list that ranks by rating and shows how it has moved needs both fields, and the order in which they are sorted matters.

Sorting is where doing it by hand goes wrong. Take two items with a current value of 5 and previous values of 3 and 4, sorted descending. With only the current field in the order, they tie and the database may return them either way round. If the previous field follows as a second key, the item with 4 comes first. A caller can chain the two existing calls, but has to look at the result of the first. If the scheme has only the previous field and that result is ignored, the list ends up ranked by the previous value alone, which looks like a rating order but isn't the one requested.

So I want one sorting method that treats the current value as the primary key and the previous value purely as a tie-breaker. It calls the current-value method first and returns false straight away if that returns false, leaving the order untouched. With the scheme that has only the previous field, the answer is then false and no sorting is added. If only the previous field is missing, the sort by current value still stands and the result is true, because the ranking the caller asked for is in place. Both keys use the same direction. A separate tie direction would be one more argument for a need I can only guess at.

Selection is more forgiving. The two fields are independent there, so the combined method runs the existing current-value step and hands its result to the previous-value step. A scheme holding only one of them still gets that one selected. Building on the public single-field methods, rather than preparing the names again, leaves argument checks and field lookup where they already are. I prefer new methods to an extra flag on the existing ones, since present calls keep their signatures and their results.

A test should cover four schemes for sorting: both fields, current only, previous only, and neither. The first two give true, with two keys and one key respectively, and the last two give false with an empty order. For both fields it should also pin that the current value comes before the previous one. This relies on `BXOrderBy` ranking keys in the order they are added, which is probably so but worth confirming. For selection, the same four schemes should yield two, one, one and no added fields.

@@ -64,6 +64,16 @@
 			return AddToSelection( select, customFieldScheme, rating.PreparePrevValCustomFieldName() );
 		}
 
+		/// <summary>
+		/// Adds both the current and the previous value field of the rating to the selection;
+		/// a field the scheme lacks is skipped without affecting the other one.
+		/// </summary>
+		public static BXSelect AddCurAndPrevValCustomFieldsToSelection( BXSelect select, BXSchemeBase customFieldScheme, BXRating rating )
+		{
+			BXSelect result = AddCurValCustomFieldToSelection( select, customFieldScheme, rating );
+			return AddPrevValCustomFieldToSelection( result, customFieldScheme, rating );
+		}
+
 		#endregion //methods AddToSelection*
 
 		#region methods AddSortingBy*
@@ -98,6 +108,26 @@
 			return AddSorting( customFieldScheme, orderBy, rating.PreparePrevValCustomFieldName(), direction );
 		}
 
+		/// <summary>
+		/// Добавляет сортировку по текущему значению рейтинга, а при равенстве - по предыдущему.
+		/// </summary>
+		/// <param name="customFieldScheme">Схема пользовательских полей рейтинга.</param>
+		/// <param name="orderBy">Объект, описывающий сортировку запроса к базе данных.</param>
+		/// <param name="direction">Задает направление сортировки по обоим полям.</param>
+		/// <param name="rating">Экземпляр класса рейтинга.</param>
+		/// <returns>Возвращает true если в схеме определено поле текущего значения; иначе сортировка не добавляется.</returns>
+		public static bool AddSortingByCurAndPrevValCustomFields( BXSchemeBase customFieldScheme, BXOrderBy orderBy, BXOrderByDirection direction, BXRating rating )
+		{
+			// The previous value only breaks ties; alone it would give a misleading ranking.
+			if( !AddSortingByCurValCustomField( customFieldScheme, orderBy, direction, rating ) )
+				return false;
+
+			// A missing previous value field is fine: the order by current value still stands.
+			AddSortingByPrevValCustomField( customFieldScheme, orderBy, direction, rating );
+
+			return true;
+		}
+
 		#endregion methods AddSortingBy*
 
 		#endregion
